A read-only date/time box can still be changed through its popup. The keyboard shortcut respects the read-only state, but the drop-down button opens the popup anyway, and a picked date or time overwrites the value. A read-only box must not open its popup or take a value from the pickers. If it becomes read-only while the popup is open, Escape and a date pick should still close it.

The read-only rule is applied in only one of the ways into the popup. OnPreviewKeyDown skips its whole switch when IsReadOnly is true, so Down does not open the popup. ButtonOnClick calls OpenPopup without looking at IsReadOnly. Once the popup is open, CalendarOnSelectedDateChanged and TimePickerOnTimeChanged check only _isRefreshingPickers before they pass the picked date or time on to be written. In WPF, IsReadOnly restricts user typing and not assignments from code, so the text box itself probably does not stop that write. A template could disable the button for read-only boxes, which still has to be checked, but the control should not depend on that.

I put the missing check in ButtonOnClick, which then follows the same rule as the Down key. That alone does not cover a binding that sets IsReadOnly while the popup is already open, so both picker handlers need the check as well. The calendar handler skips only the write and still calls ClosePopup, because a date pick is expected to dismiss the popup. The time handler simply does nothing further. I considered closing the popup as soon as IsReadOnly changes, but that needs a property-change hook for a rare case, and the checks at the point of writing are what protect the value.

The same late switch exposes a problem with Escape. Because the outer condition covers both keys, a box that turns read-only with its popup open no longer closes it on Escape. I move the IsReadOnly check from the outer condition into the Down case, since closing the popup changes no value. Escape then reaches _popup in read-only boxes, where the switch was previously skipped, so that case also checks _popup for null. Otherwise a read-only box whose template has no popup part would start to throw on Escape.

Take a read-only box whose popup is closed. Today a button click sets the popup open, and picking 12 March 2024 hands that date to RefreshValueFromDate. With the new check the click does nothing, so there is no popup to pick from. Now take a box that becomes read-only after the popup has opened. Today picking 12 March 2024 writes the date and closes the popup, while Escape is ignored by the switch. Afterwards the pick closes the popup without writing, and Escape closes it and marks the key as handled. For an editable box IsReadOnly is false, so every new check passes and the picks are written as before.

A test should pin down that a button click leaves the popup closed when IsReadOnly is true and opens it when IsReadOnly is false. It should also set IsReadOnly with the popup open, then change the time and pick a date, and assert that the value stays the same and that the date pick closes the popup. Two more cases are worth having: Escape closes the popup in that state, and Down in a read-only box stays unhandled by this switch, so the key still reaches the base class as it does now.

@@ -134,22 +134,23 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Skipped for read-only boxes and for keys already handled. Escape is consumed only
-            // when it closes an open popup, and Down only when it opens a closed one; otherwise
-            // the key stays unhandled for the base class.
-            if (e.Handled == false && IsReadOnly == false)
+            // Skipped for keys already handled. Escape is consumed only when it closes an open
+            // popup, and Down only when it opens a closed one; otherwise the key stays unhandled
+            // for the base class. A read-only box never opens the popup, but Escape still closes
+            // one that was open when the box became read-only.
+            if (e.Handled == false)
             {
                 switch (e.Key)
                 {
                     case Key.Escape:
-                        if (_popup.IsOpen)
+                        if (_popup != null && _popup.IsOpen)
                         {
                             ClosePopup();
                             e.Handled = true;
                         }
                         break;
                     case Key.Down:
-                        if (_popup.IsOpen == false)
+                        if (IsReadOnly == false && _popup.IsOpen == false)
                         {
                             OpenPopup();
                             e.Handled = true;
@@ -236,15 +237,24 @@
         
         private void ButtonOnClick(object sender, RoutedEventArgs e)
         {
-            OpenPopup();
+            // Same rule as for the Down key: the popup exists to edit the value, so a read-only
+            // box does not open it.
+            if (IsReadOnly == false)
+            {
+                OpenPopup();
+            }
         }
         private void CalendarOnSelectedDateChanged(object sender, EventArgs e)
         {
             if (_isRefreshingPickers == false)
             {
                 // A date pick commits and closes the popup at once. A time change, in contrast,
-                // keeps the popup open, so several time changes can be made in a row.
-                RefreshValueFromDate(_calendar.SelectedDate);
+                // keeps the popup open, so several time changes can be made in a row. If the box
+                // became read-only while the popup was open, the pick only closes the popup.
+                if (IsReadOnly == false)
+                {
+                    RefreshValueFromDate(_calendar.SelectedDate);
+                }
                 ClosePopup();
             }
         }
@@ -265,7 +275,8 @@
         
         private void TimePickerOnTimeChanged(object sender, EventArgs e)
         {
-            if (_isRefreshingPickers == false)
+            // The box can become read-only while the popup is open; the value must not change then.
+            if (_isRefreshingPickers == false && IsReadOnly == false)
             {
                 RefreshValueFromTime(_timePicker.Time);
             }
